NormalizationCoefficient describes how to get from a device's discrete reading to a real value, but it only hands out the bare float multiplier. Whoever needs the value must pick the coefficient from the list, multiply, and live with float noise; large energy counters even lose their last digits. Going back from a real value to the discrete one is worse, since a plain division and cast can land one unit low. We want the class to do the conversion itself, accurately in both directions, and to supply the coefficient for a given physical quantity. Existing members must keep working as they do.

The class comment promises a number by which a discrete representation is multiplied to obtain a continuous one, yet the type stops at storing that number. The constructor copies a PhysicalMeaning and a float into two fields, and Multiplier exposes the float. The arithmetic that gives the coefficient its purpose is left to whoever holds the object, and so is the question of how to do it without losing digits.

That question matters because the multiplier is a float. A decimal fraction such as 0.001 has no exact float form; the stored number is about 0.0010000000475. In addition, an integer multiplied by a float in C# gives a float, which carries only about seven significant decimal digits. For a frequency or a voltage that is mostly cosmetic, but an accumulating energy counter can easily outgrow it.

Take a raw counter of 123456789 and a coefficient built with 0.1f. Multiplying by Multiplier first turns the counter into the float 123456792, and the product stored as a float is 12345679. The right answer is 12345678.9. With Normalize, the multiplier becomes the decimal 0.1, the product is exactly 12345678.9, and the conversion to double at the end keeps all nine digits.

The reverse direction has a sharper trap. Suppose the value is 50.012 as a double and the coefficient was built with 0.001f. Dividing by Multiplier gives roughly 50011.9976, because the float is slightly larger than one thousandth, and a cast to an integer truncates that to 50011. Denormalize divides 50.012 by the decimal 0.001, gets 50012, and returns 50012. One lost unit is the sort of error that goes unnoticed until somebody compares what was sent with what was meant.

I go through decimal because the conversion from float to decimal keeps at most seven significant digits, which recovers the short decimal number the author wrote. The alternative is to multiply in double and then round to a number of places, but that number would have to be derived from the multiplier or passed in separately, and it would be one more thing to keep consistent. Changing Multiplier itself to double or decimal would be the bluntest fix, but its type is public and callers probably assign it to float variables, so it stays a float and its comment points to the new methods for actual conversions.

I convert the multiplier inside the methods and not in the constructor. A conversion to decimal throws OverflowException for NaN, infinity or a very large float, and doing it in the constructor would make objects that can be created today fail on creation. This way construction behaves exactly as before and only a request for a conversion can fail. A zero multiplier likewise still constructs and normalizes everything to zero, but Denormalize throws DivideByZeroException, which is fair because no discrete value can be recovered.

Normalize takes a long, so the usual smaller integer types, signed or unsigned, widen to it without a cast. It returns double, which is convenient for further calculation and holds far more digits than float. Denormalize rounds to the nearest integer with midpoints going away from zero, so positive and negative readings are treated symmetrically; the default banker's rounding would send 0.5 of a unit to 0 and 1.5 to 2, which is surprising for a measured quantity. If the result does not fit into a long, the cast from decimal throws instead of wrapping.

The remaining piece is finding the right coefficient. The predefined ones are already gathered in an array, so a static GetByPhysicalMeaning can walk it and compare the PhysicalMeaning property. The array is short, which makes a dictionary pointless, and reusing it means that a coefficient added there later is found automatically. I assume PhysicalMeaning is an enumeration, as its use suggests, and plain equality is the right comparison for it.

When nothing matches, the lookup returns null. Falling back to DiscreteNormalization is tempting because it would always give a usable object, but it would silently present an unscaled reading as a finished value. Null leaves that decision to the caller, and the comment on the method says so. Math and MidpointRounding need the System namespace, so that import comes along, and the class comment gains a sentence about the new role.

Tests should pin the two numeric examples above, plus a negative reading in both directions and a midpoint such as 0.05 with a 0.1f coefficient, which must give 1. A round trip should return the same integer for raw values of up to fifteen digits with power-of-ten multipliers; beyond that the double in the middle limits what can survive. For the lookup, each entry of the array should be found by its own PhysicalMeaning, and Multiplier should still return precisely the float given to the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 
@@ -7,6 +8,7 @@
     /// Нормализационный коэффициент. Нормализационный коэффициент применяется для дискретных переменных, имеющих величину.
     /// Коэффициент показывает, каким числом следует умножить дискретное представление измеряемой величины, с тем, чтобы получить
     /// непрерывное представление.
+    /// Класс также выполняет пересчет значений в обе стороны и позволяет найти коэффициент по физической величине.
     /// </summary>
     public class NormalizationCoefficient
     {
@@ -24,7 +26,8 @@
         private PhysicalMeaning _physicalMeaning;
 
         /// <summary>
-        /// Получает нормализационный множитель
+        /// Получает нормализационный множитель. Множитель хранится с одинарной точностью, поэтому для пересчета
+        /// значений следует использовать методы Normalize и Denormalize.
         /// </summary>
         public float Multiplier
         {
@@ -40,6 +43,29 @@
         {
             _physicalMeaning = physicalMeaning;
             _multiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Переводит дискретное представление измеряемой величины в непрерывное.
+        /// Вычисление выполняется в десятичной арифметике, чтобы не вносить погрешность множителя типа float.
+        /// </summary>
+        /// <param name="discreteValue">Дискретное значение</param>
+        /// <returns>Непрерывное значение</returns>
+        public double Normalize(long discreteValue)
+        {
+            return (double)(discreteValue * (decimal)_multiplier);
+        }
+
+        /// <summary>
+        /// Переводит непрерывное представление измеряемой величины в дискретное.
+        /// Результат округляется до ближайшего целого, середина округляется в сторону от нуля.
+        /// </summary>
+        /// <param name="continuousValue">Непрерывное значение</param>
+        /// <returns>Дискретное значение</returns>
+        public long Denormalize(double continuousValue)
+        {
+            decimal discreteValue = (decimal)continuousValue / (decimal)_multiplier;
+            return (long)Math.Round(discreteValue, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -96,6 +122,26 @@
             ReactivePowerNormalization, TotalPowerNormalization, TemperatureNormalization, CosineNormalization, 
             DiscreteNormalization, ActiveEnergyNormalization, ReactiveEnergyNormalization
         };
+
+        /// <summary>
+        /// Находит нормализационный коэффициент для заданной физической величины
+        /// </summary>
+        /// <param name="physicalMeaning">Физическая величина</param>
+        /// <returns>
+        /// Нормализационный коэффициент или null, если для этой величины коэффициент не задан
+        /// </returns>
+        public static NormalizationCoefficient GetByPhysicalMeaning(PhysicalMeaning physicalMeaning)
+        {
+            foreach (NormalizationCoefficient coefficient in Normalization)
+            {
+                if (coefficient.PhysicalMeaning == physicalMeaning)
+                {
+                    return coefficient;
+                }
+            }
+
+            return null;
+        }
         
     }
 }
